Notification mail is built on a background thread, and several failures there are not handled. If the signed-in identity name is not a numeric user id, or names no existing user, building the message throws instead of producing mail. A failed database or resource read, or an attachment whose parent item cannot be found, throws too. Such an exception has no caller to catch it and can bring the host process down. Only the final send is protected today. An unknown acting user should still let mail go out, and any other build failure should end quietly, as a failed send does.

The current code looks up the acting user in three places by calling int.Parse on Thread.CurrentPrincipal.Identity.Name and passing the result to Users.GetByUserId. In the DoNotNotifyCauser block, .Email is read straight off the result. In DefectMessageReplacements and FeatureMessageReplacements, causer.FirstName and causer.LastName are read for the {CHANGEDBY} token. A name that is not a number throws FormatException, one that is too large throws OverflowException, and a null name throws ArgumentNullException. If the id is well formed but no user has it, the lookup probably returns null, because the rest of the method guards every GetByUserId result with a null check. The dereference then throws NullReferenceException.

All of this runs inside SendNotificationMessage on the thread that ProcessNotifications starts. Only smtp.SendEmail sits in a try/catch. Reading the settings at the top of SendNotificationMessage can throw, and so can CreateNotificationMessage, and neither is caught. Nothing on that thread can report such an error to the code that saved the defect or feature. On current runtimes an unhandled exception on a worker thread probably terminates the process. The same gap covers a failed database read, a missing resource entry, and the attachment branches, where defect.AssignedToId or feature.AssignedToId is read without checking that the parent was found.

I want two layers. The first handles the acting user. A small private method, GetCauser, parses the identity name inside a try. It catches ArgumentNullException, FormatException and OverflowException and returns null for each, and otherwise returns whatever GetByUserId gives. I use int.Parse with typed catches rather than int.TryParse because that matches the parsing the file already does, and it works regardless of the framework level. The lookup creates its own Users instance, as the two replacement helpers already do.

Each of the three call sites then deals with a null causer in its own way. In the DoNotNotifyCauser block, causerEmail becomes null when there is no causer or the causer has no address. The existing comparisons can then only match slots that are already null, so nothing is cleared and every configured recipient still gets the mail. That seems better than dropping the notification over a filter setting. In the two replacement helpers, {CHANGEDBY} falls back to the raw identity name, so the reader still sees who made the change. If that name is null, string.Replace with a null replacement removes the token.

The second layer is in SendNotificationMessage. Both the settings read and the CreateNotificationMessage call move into a try whose catch returns. This follows the existing "fail silently" choice for the send. It also covers the failures I am not addressing one by one: a missing parent for an attachment, a database error, a null template, and the documented case where both objects are null and changed.GetType() throws. I considered guarding each of those individually, but a missing parent gives no recipients and no tokens to fill, so a quiet exit is the only sensible result anyway. The stale comment above the DoNotNotifyCauser block, which says a non-numeric name throws FormatException there, has to be rewritten, and so does the comment above the settings read.

Two examples show the difference. Say the identity name is "jsmith" and DoNotNotifyCauser is on. Today the DoNotNotifyCauser block throws FormatException while a defect change is being reported, the thread dies unhandled, and no mail goes out. With the new code, GetCauser returns null, no slot is cleared, and the assignee and reporter get the mail with {CHANGEDBY} reading "jsmith". Now say the name is "7" and user 7 is Ann Lee with a valid address. Both versions produce "Ann Lee" and clear that address from the recipients, so the normal path is unchanged.

Callers are unaffected. ProcessNotifications keeps its signature and still returns at once, and NotificationSettings is not touched. The only visible change is that bad input now produces mail, or quietly produces none, where before it crashed the worker.

A test should set Thread.CurrentPrincipal to a GenericPrincipal with a non-numeric name and check that the defect-created text contains that name. It should then use a numeric name with no matching user and check the same fallback and that all recipients remain. An attachment whose SourceId names no defect should make SendNotificationMessage return without throwing. A valid numeric user should still be filtered out when DoNotNotifyCauser is on.

@@ -290,12 +290,13 @@
 					}
 				}
 
-				// Clears every slot that holds the acting user's address; the acting user is
-				// looked up by parsing Thread.CurrentPrincipal.Identity.Name as a user id, so a
-				// non-numeric name throws int.Parse's FormatException here.
+				// Clears every slot that holds the acting user's address. When the acting user
+				// cannot be found from Thread.CurrentPrincipal.Identity.Name, causerEmail stays
+				// null and nothing is cleared, since null only matches slots that are already empty.
 				if (notificationSettings.DoNotNotifyCauser)
 				{
-					string causerEmail = users.GetByUserId((int.Parse(Thread.CurrentPrincipal.Identity.Name))).Email;
+					User causer = GetCauser();
+					string causerEmail = (causer == null || causer.Email == null || causer.Email == "") ? null : causer.Email;
 
 					if (causerEmail == assignedTo)
 						assignedTo = null;
@@ -488,12 +489,39 @@
 				return message;
 			}
 
+			// Finds the acting user from Thread.CurrentPrincipal.Identity.Name, which is expected to
+			// hold a numeric user id. Returns null when the name is missing, not a number or out of
+			// range, or when no user has that id, so notifications can still be built.
+			private User GetCauser()
+			{
+				int userId;
+				try
+				{
+					userId = int.Parse(Thread.CurrentPrincipal.Identity.Name);
+				}
+				catch (ArgumentNullException)
+				{
+					return null;
+				}
+				catch (FormatException)
+				{
+					return null;
+				}
+				catch (OverflowException)
+				{
+					return null;
+				}
+
+				return (new Users()).GetByUserId(userId);
+			}
+
 			// This function does the token replacements in notification messages for Defect objects
 			private string DefectMessageReplacements(string msg, Defect defect)
 			{
 				// The acting user is looked up again on every call, for {CHANGEDBY} as first name,
-				// a space and last name.
-				User causer = (new Users()).GetByUserId(int.Parse(Thread.CurrentPrincipal.Identity.Name));
+				// a space and last name; when no user can be found, the identity name stands in.
+				User causer = GetCauser();
+				string changedBy = (causer != null) ? causer.FirstName + " " + causer.LastName : Thread.CurrentPrincipal.Identity.Name;
 				NotificationSettings notificationSettings = (new NotificationSettingsHandler()).GetNotificationSettings();
 
 				if (notificationSettings.IncludeWebLink)
@@ -510,7 +538,7 @@
 				}
 				msg = msg.Replace("{NAME}", defect.Name);
 				msg = msg.Replace("{ID}", defect.DefectId.ToString());
-				msg = msg.Replace("{CHANGEDBY}", causer.FirstName + " " + causer.LastName);
+				msg = msg.Replace("{CHANGEDBY}", changedBy);
 
 				return msg;
 			}
@@ -520,7 +548,8 @@
 			{
 				// Same steps as DefectMessageReplacements, with the feature page path and
 				// FeatureId.
-				User causer = (new Users()).GetByUserId(int.Parse(Thread.CurrentPrincipal.Identity.Name));
+				User causer = GetCauser();
+				string changedBy = (causer != null) ? causer.FirstName + " " + causer.LastName : Thread.CurrentPrincipal.Identity.Name;
 				NotificationSettings notificationSettings = (new NotificationSettingsHandler()).GetNotificationSettings();
 
 				if (notificationSettings.IncludeWebLink)
@@ -533,7 +562,7 @@
 				}
 				msg = msg.Replace("{NAME}", feature.Name);
 				msg = msg.Replace("{ID}", feature.FeatureId.ToString());
-				msg = msg.Replace("{CHANGEDBY}", causer.FirstName + " " + causer.LastName);
+				msg = msg.Replace("{CHANGEDBY}", changedBy);
 
 				return msg;
 			}
@@ -585,9 +614,20 @@
 			public void SendNotificationMessage()
 			{
 				// Settings are read here for the sender and server, independently of the read
-				// inside CreateNotificationMessage.
-				NotificationSettings notificationSettings = (new NotificationSettingsHandler()).GetNotificationSettings();
-				MailMessage message = CreateNotificationMessage(_original, _changed);
+				// inside CreateNotificationMessage. Both reads and the building of the message use
+				// the database and the resources on this worker thread, where a failure has no
+				// caller to report to, so it ends the notification quietly, as a send failure does.
+				NotificationSettings notificationSettings;
+				MailMessage message;
+				try
+				{
+					notificationSettings = (new NotificationSettingsHandler()).GetNotificationSettings();
+					message = CreateNotificationMessage(_original, _changed);
+				}
+				catch
+				{
+					return;
+				}
 			
 				// No recipients means no connection to the mail server at all.
 				if (message.EmailTo != null && message.EmailTo.Count > 0)
